On this report form, a printout can describe a filter that never produced the rows on it. If someone runs the query, then changes a date, a document number or a combo without querying again and prints, the page carries the new filter text above the old rows and old totals. Nothing on paper reveals the mismatch, so the sheet is misleading once filed or handed on. Both print paths should print the filter that belongs to the listed rows, whatever has been typed since. If no query has run yet, printing should keep using what the inputs show.

A printed page of this report has three ingredients: the rows, the summary totals and the filter captions. The rows come from the grid and the totals from the summary boxes, so both date from the last query. The captions do not. Both print paths read them straight from the input controls at the moment of printing: selsql2 copies tb_azdat.Text, tb_ta.Text and the rest into report variables, and bt_print_Click copies the same nine controls into locals.

That difference in timing is the whole problem. The inputs are live controls, and a user can touch them at any time after a query. Once they do, the page pairs captions from now with rows and totals from earlier. The header comment already warns that selsql should run before printing for the totals to match the list, but it leaves that to the user's discipline, and it says nothing of the captions.

Take a concrete case. The user queries from 1390/01/01 to 1390/01/31 and the list fills. They then change the upper date to 1390/02/31, perhaps preparing the next query, and press print. Under the present lines txt_azdat is 1390/01/01 and txt_tadat is 1390/02/31, while the rows stop at the end of the first month. The paper claims two months and shows one. With the captions taken at query time, txt_tadat is 1390/01/31 and the page is right about itself.

The combos behave the same way. If the list is queried for one warehouse and mcb_anbar is then switched to another, the present code prints the second name over the first one's rows. After the change it prints the name that was in the combo when the list was loaded. The same holds for mcb_kala, mcb_nam, mcb_hazine and mcb_visitor, and for the two document-number bounds.

The form does have a marker for edited inputs: the TextChanged handlers set base.st.Text to "1" and selsql sets it back to "0". The tempting fix is to test it before printing and either refuse or query again. I decide against both. Refusing blocks a perfectly good print of the list on screen, and querying again swaps that list for a different one when all the user asked for was paper. The marker also records only that something changed, not what the text was before, so it cannot supply the right captions.

So I keep a copy of the captions alongside the list. A small private class, list_filter, holds the nine strings that both print paths use, and applied_filter holds the copy that goes with the loaded rows. Nine separate fields on the form would work too, but they would have to be assigned and tested together everywhere. A single object is either there or not, and replacing it swaps all nine captions at once, so a mix of two queries cannot arise.

The place to take the copy is directly after this.select_list(str) in selsql. That is where the rows change, so it is where the captions must change. If selsql leaves before reaching that call, the rows stay as they were and so does the copy, and the two still agree. If select_list throws, the assignment is not reached either. Taking the copy at the start of selsql would be wrong for exactly this reason: an abandoned query would relabel the old rows.

Dates need one extra thought. The Leave handlers normalize date text with main.machdate, so today a date that is typed and then left prints in its normalized form. If a query can be started while the cursor is still in the date box, which is probably possible by keyboard, a plain copy of the text would catch the form before normalization and print it that way. read_filter therefore passes a filled date box through main.machdate itself. An empty box gives an empty string without the call, so an open-ended range still prints blank. For text that is already normalized, the call should give the same text back; a test should confirm that.

Then there is printing before any query. It is probably rare, since rows are needed for either path to print, but the grid could be filled by some other route on the form. In that case applied_filter is null, and get_printed_filter reads the inputs on the spot. That keeps today's captions for that situation instead of printing a page of blanks or failing on a null reference. The one difference is that a filled date box goes through main.machdate there as well.

That other route deserves a check. If some code reloads the grid after a query without going through selsql, the copy would describe the earlier query. I expect selsql to be the only loader that follows a user's filter, and the calls I know of elsewhere in the program go through selsql itself, but it has to be confirmed. If a second loader exists, it should refresh applied_filter as well.

On the printing side very little moves. selsql2 fetches the captions once and assigns them to the same variable names, azdat, ta, azfa, tafa, kala, anbar, nam, hazine and visitor. bt_print_Click fills the same locals, txt_azdat through txt_visitor. The totals still come from the summary boxes, and the report templates need no change because every name they rely on stays. Reading the captions through one method also means that the two paths cannot drift apart on which text they show.

I leave the set of captions at the nine printed today. Adding more would mean adding fields to the templates too, which is separate work. I also keep the meaning of each caption: it is the text of the control, so a combo showing text still prints that text. The only question this change settles is which moment the text belongs to. No public or shared member changes, so code that creates a reportprc needs nothing new.

Two comments become wrong and have to follow. The header says the print paths depend on selsql having run for the totals to match; it should now say that the captions come from the copy selsql keeps, and that later edits reach the paper only after another query. The summary on selsql2 says the variables come from the filter inputs, and it should speak of the captions that belong to the listed rows.

A test should query with one date range, change the upper date and one combo, and check that both print paths still give the queried values. It should then query again and check that the new values appear, and that all nine move together. Two more cases matter: a print with no earlier query gives the current input text, and a query that ends before select_list leaves the earlier captions in place. An empty date box should print as empty in each of them.

@@ -4,8 +4,9 @@
  * reportprc_view into the list. The totals come from mainclass.Dsum, Dsum_float and Dcount calls
  * over the view. Each call adds its own fixed conditions to the shared filter string. The rows are
  * then loaded through select_list. The two print paths read the grid's rows and the text already
- * in those summary boxes, so selsql should run before printing for the printed totals to match the
- * list. The TextChanged handlers set base.st.Text to "1" and selsql resets it to "0", which marks
+ * in those summary boxes. Their filter captions come from the copy selsql keeps when it loads the
+ * list, so inputs edited after a query reach the printout only once selsql has run again. The
+ * TextChanged handlers set base.st.Text to "1" and selsql resets it to "0", which marks
  * whether filter inputs were edited since the last query. The Leave handlers normalize date text
  * with main.machdate and reject non-numeric document numbers.
  */
@@ -23,6 +24,59 @@
     public partial class reportprc : orginal1
     {
         /// <summary>
+        /// The filter captions that both print paths put on the page, as text.
+        /// </summary>
+        private class list_filter
+        {
+            public string azdat;
+            public string ta;
+            public string azfa;
+            public string tafa;
+            public string kala;
+            public string anbar;
+            public string nam;
+            public string hazine;
+            public string visitor;
+        }
+
+        // The captions of the query that loaded the current list. It stays null until selsql has
+        // loaded rows for the first time.
+        private list_filter applied_filter = null;
+
+        /// <summary>
+        /// Copies the filter captions from the inputs as they are now. A filled date box is passed
+        /// through main.machdate, as its Leave handler does, because a query can start before the
+        /// box loses focus.
+        /// </summary>
+        private list_filter read_filter()
+        {
+            list_filter filter = new list_filter();
+            filter.azdat = string.IsNullOrEmpty(this.tb_azdat.Text) ? "" : main.machdate(this.tb_azdat.Text);
+            filter.ta = string.IsNullOrEmpty(this.tb_ta.Text) ? "" : main.machdate(this.tb_ta.Text);
+            filter.azfa = this.tb_azfa.Text;
+            filter.tafa = this.tb_tafa.Text;
+            filter.kala = this.mcb_kala.Text;
+            filter.anbar = this.mcb_anbar.Text;
+            filter.nam = this.mcb_nam.Text;
+            filter.hazine = this.mcb_hazine.Text;
+            filter.visitor = this.mcb_visitor.Text;
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the captions that belong to the listed rows. Before the first query there is no
+        /// copy, so the inputs are read directly.
+        /// </summary>
+        private list_filter get_printed_filter()
+        {
+            if (this.applied_filter == null)
+            {
+                return this.read_filter();
+            }
+            return this.applied_filter;
+        }
+
+        /// <summary>
         /// Joins every filled-in filter as a parenthesized condition, adding " and " only when str
         /// already holds text. With a from-date and a to-number of 120 the result is "(dat &gt;=
         /// '...') and (idtot &lt;= 120)". If str ends up empty, the method returns without touching
@@ -516,12 +570,16 @@
                 // them. The totals above apply their extra restrictions to these same rows.
                 str = " select * from reportprc_view where (" + str + ")   ORDER BY dat, idtot";
                 this.select_list(str);
+                // The captions are copied only after the rows are loaded, so a query that stops
+                // earlier leaves the old captions together with the old rows.
+                this.applied_filter = this.read_filter();
             }
         }
 
         /// <summary>
         /// Prints the reportprc_mosh.mrt template from the grid's DataSource table, not from a
-        /// sorted copy. It sets report variables from the filter inputs and summary boxes, renders,
+        /// sorted copy. It sets report variables from the summary boxes and from the filter
+        /// captions that belong to the listed rows (see get_printed_filter), renders,
         /// and then either previews or prints. With no rows it does nothing.
         /// </summary>
         private void selsql2()
@@ -536,15 +594,16 @@
                 StiReport rep = new StiReport();
                 rep.Load(str);
                 rep.RegData(dataSource);
-                rep.Dictionary.Variables["azdat"].Value = this.tb_azdat.Text;
-                rep.Dictionary.Variables["ta"].Value = this.tb_ta.Text;
-                rep.Dictionary.Variables["azfa"].Value = this.tb_azfa.Text;
-                rep.Dictionary.Variables["tafa"].Value = this.tb_tafa.Text;
-                rep.Dictionary.Variables["kala"].Value = this.mcb_kala.Text;
-                rep.Dictionary.Variables["anbar"].Value = this.mcb_anbar.Text;
-                rep.Dictionary.Variables["nam"].Value = this.mcb_nam.Text;
-                rep.Dictionary.Variables["hazine"].Value = this.mcb_hazine.Text;
-                rep.Dictionary.Variables["visitor"].Value = this.mcb_visitor.Text;
+                list_filter filter = this.get_printed_filter();
+                rep.Dictionary.Variables["azdat"].Value = filter.azdat;
+                rep.Dictionary.Variables["ta"].Value = filter.ta;
+                rep.Dictionary.Variables["azfa"].Value = filter.azfa;
+                rep.Dictionary.Variables["tafa"].Value = filter.tafa;
+                rep.Dictionary.Variables["kala"].Value = filter.kala;
+                rep.Dictionary.Variables["anbar"].Value = filter.anbar;
+                rep.Dictionary.Variables["nam"].Value = filter.nam;
+                rep.Dictionary.Variables["hazine"].Value = filter.hazine;
+                rep.Dictionary.Variables["visitor"].Value = filter.visitor;
                 rep.Dictionary.Variables["t1"].Value = this.textBox1.Text;
                 rep.Dictionary.Variables["t2"].Value = this.textBox2.Text;
                 rep.Dictionary.Variables["t3"].Value = this.textBox3.Text;
@@ -608,15 +667,16 @@
             {
                 RptClass rptClass = new RptClass();
                 DataTable titles = rptClass.Get_title();
-                string txt_azdat = this.tb_azdat.Text;
-                string txt_tadat = this.tb_ta.Text;
-                string txt_azfa = this.tb_azfa.Text;
-                string txt_tafa = this.tb_tafa.Text;
-                string txt_kala = this.mcb_kala.Text;
-                string txt_anbar = this.mcb_anbar.Text;
-                string txt_nam = this.mcb_nam.Text;
-                string txt_hazine = this.mcb_hazine.Text;
-                string txt_visitor = this.mcb_visitor.Text;
+                list_filter filter = this.get_printed_filter();
+                string txt_azdat = filter.azdat;
+                string txt_tadat = filter.ta;
+                string txt_azfa = filter.azfa;
+                string txt_tafa = filter.tafa;
+                string txt_kala = filter.kala;
+                string txt_anbar = filter.anbar;
+                string txt_nam = filter.nam;
+                string txt_hazine = filter.hazine;
+                string txt_visitor = filter.visitor;
                 string txt_t1 = this.textBox1.Text;
                 string txt_t2 = this.textBox2.Text;
                 string txt_t3 = this.textBox3.Text;
